LoadMultiCorrPlot mixes reads of SelectedSatelliteReceiver and its local copy, and reads the file's selected time tag several times. This makes it hard to tell which values form the snapshot a load is based on. It should use one snapshot throughout, with the same behaviour as today.

Today LoadMultiCorrPlot assigns SatRecCombis[sel] to SelectedSatelliteReceiver and then copies that property into a local named selection. After that it uses both names. The plot labels read selection, while the loader call reads SelectedSatelliteReceiver. The time tag is read from _file.SelectedMultiCorrTimeTag once for SurfacePlotVM.TimeTag and again for the load request. After the await, the overtaken check reads both live values a third time. The channel mapping `channelType.Equals("Data") ? 0 : 1` sits inline in the argument list. None of this is wrong, because everything before the await runs synchronously. But a reader has to work out that the two names hold the same pair. They also have to see that the pre-await reads are meant to be a snapshot, while the post-await reads are meant to be live.

I want the pair and the tag captured once, in locals, and used for the labels and the request. I also want the two rules a reader has to stop and decode given their own names. One is the overtaken test and the other is the "Data"-to-0 mapping. I keep the order of the original, so SelectedSatelliteReceiver is set before the tag is read. I also keep the overtaken test as the exact same `!=`/`||` expression rather than rewriting it with `==`. That way operator semantics, including NaN tags, cannot shift. An alternative would be to use selection.TimeTag for the label, because the list is filtered by an exact match on the selected tag. I do not do this, because it quietly relies on SatRecCombis being up to date.

Behaviour stays the same. Take sel = 2 with a selected tag of 1.5 and channel type "Pilot". Before and after, the labels show SatRecCombis[2] and 1.5, and the loader receives that pair, 1.5, the type, and 1. With "Data" the loader receives 0. A null channelType still throws before the await, exactly as it does today. An out-of-range sel still throws from the list indexer.

A test should pin three things down. First, if the time tag changes while a load is pending, the result is dropped. Second, if a newer pick is made mid-load, the first result is dropped. Third, "Data" and any other string map to 0 and 1 respectively.

@@ -92,15 +92,16 @@
 		/// </summary>
 		public async void LoadMultiCorrPlot(int sel, string type, string channelType)
 		{
-			SelectedSatelliteReceiver = SatRecCombis[sel];
-			var selection = SelectedSatelliteReceiver;
+			// The pair and time tag are read once, before the await; the plot labels and the load
+			// request both use this snapshot.
+			var selection = SatRecCombis[sel];
+			SelectedSatelliteReceiver = selection;
+			var timeTag = _file.SelectedMultiCorrTimeTag;
 			SurfacePlotVM.Satellite = selection.SatelliteId;
 			SurfacePlotVM.Receiver = selection.ReceiverId;
-			SurfacePlotVM.TimeTag = _file.SelectedMultiCorrTimeTag;
-			var surface = await _dataLoader.LoadMultiCorrSurfaceData(SelectedSatelliteReceiver,
-				_file.SelectedMultiCorrTimeTag, type, channelType.Equals("Data") ? 0 : 1);
-			// A load that a newer pick or time tag overtook is dropped.
-			if (selection != SelectedSatelliteReceiver || selection.TimeTag != _file.SelectedMultiCorrTimeTag)
+			SurfacePlotVM.TimeTag = timeTag;
+			var surface = await _dataLoader.LoadMultiCorrSurfaceData(selection, timeTag, type, ToChannelIndex(channelType));
+			if (IsOvertaken(selection))
 				return;
 
 			// ZValues.Length counts all elements, so a surface with either dimension zero counts
@@ -115,5 +116,17 @@
 			
 			SurfacePlotVM.LoadSurfaceData(surface);
 		}
+
+		/// <summary>
+		/// The loader's channel index: "Data" maps to 0, any other channel type to 1.
+		/// </summary>
+		private static int ToChannelIndex(string channelType) => channelType.Equals("Data") ? 0 : 1;
+
+		/// <summary>
+		/// A load is overtaken, and its result dropped, when a newer pick replaced selection or its
+		/// time tag is no longer the selected one.
+		/// </summary>
+		private bool IsOvertaken(SatelliteChannelConfiguration selection)
+			=> selection != SelectedSatelliteReceiver || selection.TimeTag != _file.SelectedMultiCorrTimeTag;
 	}
 }
